Code that listens for the close of a Unity interstitial cannot tell whether the ad was watched, skipped or failed to show, because all three end as the same close. Let it read the outcome of the latest show, without changing the close itself.

HandleShowResult receives a ShowResult from the SDK, and its own comment says that every show result ends as a close. The close is raised with a bare System.EventArgs, so a listener gets the same thing whether the ad ran to the end or not. The result is known at that point and then dropped once the switch has run. A game that wants to hold back the next interstitial after a skip, or to count only ads that really played, has nothing to go on.

I keep the close as it is, since UnitLoadScheduler relies on it to re-queue the broker, and turning a failed show into some other event would disturb that. Passing the result in the event arguments would need a new argument type that every listener has to cast to. A readable property on the broker is the smaller step: UnityMediation already holds a field typed as UnityInterstitialBroker, so it can read the value directly.

Order matters in two spots. The value has to be stored before the switch, so that a listener reading it while handling the close sees this show's outcome and not the previous one. It also has to be emptied at the start of Show, ahead of the isLoaded check. Otherwise a call made with nothing loaded, or a read while the ad is still on screen, would return an old result. That makes the type a nullable ShowResult, with null meaning that the latest show has produced no result, or that there has been no show yet.

With ShowResult.Finished, a listener today gets a close and nothing more; with this in place it gets the same close and reads Finished. If the next Show is called while isLoaded is false, the property reads null instead of still saying Finished. A test should call the handler with each of the three results, read the property from inside the close listener, and check that it goes back to null on the next Show.

@@ -36,6 +36,16 @@
         }
     }
     
+    /// <summary>
+    /// How the latest show ended. Null before the first show, while an ad is playing, and after a
+    /// Show that had no ad loaded. It is already set when the close is reported.
+    /// </summary>
+    public ShowResult? LastShowResult
+    {
+        get;
+        protected set;
+    }
+
     public UnityInterstitialBroker(AdUnit unitID, GameObject root) : base(unitID)
     {
         mRoot = root;
@@ -153,6 +163,8 @@
     public override void Show()
     {
         DebugUtils.DebugLog("Broker log Show:" + mAdUnit);
+        // The previous outcome must not be taken for this show's.
+        LastShowResult = null;
         if (isLoaded)
         {
             // isLoaded is cleared so that the next Ready is reported again; base.Show runs whether
@@ -174,12 +186,14 @@
         // again.
         mRequestLoaded = false;
         mCurrentState = PlacementContentState.NotAvailable;
+        // Stored before the close is reported, so that close listeners can read it.
+        LastShowResult = result;
         switch (result)
         {
             case ShowResult.Finished:
                 DebugUtils.DebugLog("Broker log The ad was successfully shown.");
                 // Every show result ends as a close, which UnitLoadScheduler uses to re-queue this
-                // broker for a fresh load.
+                // broker for a fresh load. LastShowResult tells the results apart.
                 HandleAdClosed(this, new System.EventArgs());
                 break;
             case ShowResult.Skipped:
